The sync abandons the whole run when it meets one malformed table or row. A table value such as null, an element such as {} or a plain number, or a table name the local database lacks all end the sync with a generic "Error:" message. Tables later in the response are then never loaded, and a table whose value is null has already been emptied. When several tables fail, the message names only the last one. The sync should skip only what is broken, keep a table's local rows when its value cannot hold rows, and name every failing table once.

SyncService walks the top-level properties of the downloaded object. For each one it deletes from the named table, casts the value to JContainer and turns each child into an INSERT OR REPLACE. Only the insert itself is guarded. A failing insert sets msg to "No se pudo actualizar " plus the table name, and the loop goes on. Every other failure inside the loop lands in the outer catch. That catch replaces msg with "Error:" plus the exception text, and the remaining tables are never reached.

Three inputs reach that outer catch from inside the table loop. The first is a table value that is not a container, such as null, a number or a string. The `as JContainer` cast yields null, and `itVal.Children()` throws a null reference exception. The delete has already run one line earlier, so the table ends up empty, and nothing in the response refills it.

The second is an element with no properties, such as {}, a number or a string inside the array. Nothing is appended to either list. The column list still holds the `INSERT OR REPLACE INTO "T" (` prefix and trims without trouble, but the value list is empty. `Substring(0, -2)` therefore throws. An element that is itself an array has children that are not JProperty, so `campo as JProperty` gives null and `it.Name` throws.

The third is a delete that fails, for instance for a table the local database does not have. `executeQuery` probably throws in that case. The delete sits outside any inner try, so one unknown table name stops the sync.

Take {"SECTOR":[{"SEC_ID":1},{}],"ZONA":[{"Z":2}]} as an example. Today SECTOR is cleared and row 1 is inserted. The {} then throws in Substring, msg becomes "Error:" followed by the argument exception's text, and ZONA is neither cleared nor loaded. A second example is {"A":null,"B":[{"x":1}]}. Here A is emptied and then the null reference exception ends the run, so B is untouched.

Even the guarded path reports poorly. Because msg is overwritten on every failed insert, failures in two tables come back as one name, the later one. App.cs calls `sync.SyncService("api/parameter")` and receives only this string, so the name it gets is the only clue it has.

I want every one of these cases to mark its table as failed and move on. A table with a problem is named once, in the order of its first failure, joined with ", " after the existing "No se pudo actualizar " prefix. One failing table still gives exactly today's text, for example "No se pudo actualizar SECTOR". With several, the message becomes "No se pudo actualizar A, B" instead of just "B". A caller showing the message sees more names but the same shape. I collect names in a `List<string>`, which needs a `System.Collections.Generic` import. A small static helper adds a name only if it is not already there, which keeps the order and drops duplicates without pulling a set type into the file.

The container check moves ahead of the delete. If the value is not a container, the table is reported and skipped, and its local rows survive. Deleting first and then finding there is nothing to insert is exactly what makes the null case destructive today. I keep the test as `as JContainer` rather than tightening it to JArray. That limits this check to the values that crash today at `itVal.Children()`, and object-valued tables still pass it and are cleared, as they are today.

The delete gets its own try. On failure the table is reported and the loop continues with the next table. None of that table's rows are attempted, because inserting into a table we could not clear would break the mirror contract.

For rows, I check before building anything that the element is a JObject with at least one property. If not, the table is marked and the loop moves to the next element, so valid rows in the same array still load. This also makes the trailing ", " trimming safe, so the comment that predicts a negative Substring length becomes false and has to say that the lists cannot be empty there. I considered pulling the whole statement builder into a helper that returns null on a bad row. That would move the entire value switch for little gain, since a guard at the top of the row loop gives the same result. The columns still come from `registro.Children()`, and for a JObject those are all JProperty, so the cast inside the field loop is sound once the guard passes.

The final message is set only after all tables are processed, and only if the list is non-empty. The network, parse and JObject-conversion failures still go to the outer catch and still return "Error:" plus the exception text. A non-200 response still gives "Error del servidor" and touches nothing. Whether a row failed before an outer exception or not, the outer catch still has the last word, as it has today.

Under the new lines, the first example gives this: SECTOR is cleared and row 1 inserted, the {} marks SECTOR, ZONA is cleared and gets Z 2, and the result is "No se pudo actualizar SECTOR". The second example leaves A's local rows in place, clears and loads B, and returns "No se pudo actualizar A". If A also had a row rejected by SQLite, it would still appear only once.

The file header, the method's summary and the inline comments near the delete and the insert all describe the old abort-on-first-problem behaviour and last-name-wins message, so each gets rewritten to match. The `catch (Exception ex)` blocks keep the file's existing form even where ex goes unused. The new delete catch does not enclose the insert catch, so the repeated name does not clash.

A test should pin down several things. A null or scalar table value must produce no delete statement. A {} or numeric element between two valid ones must let both valid rows through. A table name that fails on delete must skip its rows but not the next table. Two failing tables must produce both names in response order. Repeated failures in one table must name it once. And a run with no failures must still return "OK".

@@ -1,11 +1,14 @@
 /*
  * Downloads a JSON object from a service URL and mirrors it into the local SQLite database. Each
- * top-level property names a table, whose rows are deleted first. Each element of that property's
- * value then becomes one INSERT OR REPLACE, with columns and literal values taken from the
- * element's properties. Statements run through PeltevanDatabase.executeQuery, and the outcome
- * comes back as a status string rather than as an exception.
+ * top-level property names a table, whose rows are deleted first when its value can hold rows.
+ * Each element of that value that is an object with properties then becomes one INSERT OR
+ * REPLACE, with columns and literal values taken from the element's properties. A table whose
+ * value, delete or rows fail is named in the status string while the other tables still load.
+ * Statements run through PeltevanDatabase.executeQuery, and the outcome comes back as a status
+ * string rather than as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,12 +31,16 @@
         }
 
         /// <summary>
-        /// Returns "OK" unless something fails. A failed row insert sets the message but work
-        /// continues, so only the last failing table is named.
+        /// Returns "OK" unless something fails. A table whose value is not a container, whose
+        /// delete fails or that has a row that cannot be inserted is reported, but work continues
+        /// with the remaining rows and tables. Every failing table is named once, in the order of
+        /// its first failure.
         /// </summary>
         public async Task<string> SyncService(string service)
         {
             string msg = "OK";
+            // Tables that could not be fully loaded, in the order of their first failure.
+            List<string> failedTables = new List<string>();
 
             try
             {
@@ -61,17 +68,42 @@
                         JProperty it = (t as JProperty);
                         var tableName = it.Name;
 
+                        // A value that is not a container cannot hold rows. The table is reported
+                        // and keeps its local rows, because the check comes before the delete.
+                        JContainer itVal = (it.Value as JContainer);
+                        if (itVal == null)
+                        {
+                            AddFailedTable(failedTables, tableName);
+                            continue;
+                        }
+
                         // Rows missing from the response are removed locally. For example,
                         // {"SECTOR":[{"SEC_ID":1,"SEC_NOM":"A"}]} deletes from "SECTOR", then
-                        // inserts one row with SEC_ID 1 and SEC_NOM 'A'.
-                        database.executeQuery("delete from " + QuoteIdentifier(tableName));
-
-                        // A value that is not a container leaves itVal null, and the loop below
-                        // throws into the outer catch.
-                        JContainer itVal = (it.Value as JContainer);
+                        // inserts one row with SEC_ID 1 and SEC_NOM 'A'. If the delete fails, for
+                        // instance for a table that does not exist locally, none of its rows are
+                        // inserted and the sync moves on to the next table.
+                        try
+                        {
+                            database.executeQuery("delete from " + QuoteIdentifier(tableName));
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFailedTable(failedTables, tableName);
+                            continue;
+                        }
 
                         foreach (var registro in itVal.Children())
                         {
+                            // Only an object with at least one property gives a statement. Any
+                            // other element, such as {}, a number or a nested array, marks its
+                            // table as failed and the remaining elements still load.
+                            JObject row = (registro as JObject);
+                            if (row == null || !row.Properties().Any())
+                            {
+                                AddFailedTable(failedTables, tableName);
+                                continue;
+                            }
+
                             _sb = new StringBuilder();
                             _sbv = new StringBuilder();
 
@@ -122,9 +154,8 @@
                             }
 
                             StringBuilder sb=new StringBuilder();
-                            // Both lists drop their trailing ", ". An element with no properties
-                            // leaves the value list empty, so Substring gets a negative length and
-                            // the outer catch ends the whole sync.
+                            // Both lists drop their trailing ", ". The check above guarantees at
+                            // least one property, so neither list is empty here.
                             var keys = _sb.ToString().Substring(0, _sb.ToString().Length - 2) ;
                             sb.Append(keys );
                             sb.Append(") VALUES (");
@@ -132,7 +163,7 @@
                             sb.Append(values);
                             sb.Append(")");
                           
-                            // A failed row only changes the message, and later rows and tables
+                            // A failed row only marks its table, and later rows and tables
                             // still load.
                             try
                             {
@@ -140,10 +171,15 @@
                             }
                             catch (Exception ex)
                             {
-                                msg = "No se pudo actualizar " + tableName;
+                                AddFailedTable(failedTables, tableName);
                             }
                         }
                     }
+
+                    // Every failing table is named once, in the order of its first failure, so
+                    // a single failure reads "No se pudo actualizar SECTOR".
+                    if (failedTables.Count > 0)
+                        msg = "No se pudo actualizar " + string.Join(", ", failedTables);
                 }
                 else
                 {
@@ -162,6 +198,13 @@
             return msg;
         }
 
+        private static void AddFailedTable(List<string> failedTables, string tableName)
+        {
+            // A table with several problems is named only once in the message.
+            if (!failedTables.Contains(tableName))
+                failedTables.Add(tableName);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps the name in double quotes and doubles any inner ones, so SQLite reads it as
